The XML result file name is built from a template with [S] for the sample name, [M] for the method name and any other bracketed text as a date format. The names are substituted first, so brackets inside a name such as Std[1] are then read as a time format. The write fails, or the file lands somewhere unexpected. Characters that are not allowed in file names, coming from names or from formats like HH:mm, also break or misdirect the path. Inserted values should always be plain, file-safe text, and existing templates should keep producing the same names.

The file name for the XML result comes from `cfg.FileFormat`, falling back to `Air_[yyyyMMddHHmm]` when the setting is blank. The expansion runs in stages. If the template contains `[S]`, every occurrence is replaced by `name`. If it contains `[M]`, every occurrence is replaced by `mtds.Name`. Then, if any `[` is left, a lazy `\[.*?\]` regex runs over the whole resulting string, and each match is trimmed of its brackets and handed to `dateTime.ToString`. The result is joined as `DataPath + "/" + fileName + ".xml"` and passed to `XmlWrite`.

The comment above this block claims that replacing `[S]` and `[M]` first means a sample or method name is never read as a time format. The code does the opposite. Because the regex runs on the string after substitution, any bracketed text that came from the sample name or method name is treated as a format. Take the template `[S]_[yyyyMMdd]` and the sample name `Std[1]`. After the `[S]` step the string is `Std[1]_[yyyyMMdd]`. The regex then matches `[1]` and calls `dateTime.ToString("1")`. A one-character string is taken as a standard format specifier, and `1` is not a valid one, so this throws `FormatException`. That exception ends in the catch of `Write`, which logs it and returns false, so no file is written for that run.

With a sample name like `Run[d]` there is no exception, but `[d]` becomes the short date pattern of the current culture. That usually contains slashes, so the path either points into a directory that does not exist, which makes `XmlWrite` fail, or it silently nests the file.

A second weakness follows from the same place. Whatever comes out of a substitution, whether a name or a formatted time, is pasted into the path unchanged. A sample name holding `/`, or a backslash that `XmlWrite` later turns into `/`, adds a directory level. A format like `[HH:mm]` yields a colon, which is probably not accepted in a file name on Windows. These failures depend on user-entered sample names and on reasonable-looking templates, and the only symptoms are a logged exception and a missing result file, or a result file silently nested in another directory.

I want the template expanded in a single left-to-right pass. Each bracket pair is examined exactly once, in the template itself, and never in text that a substitution produced. `[S]` and `[M]` insert their values as literal text. Any other bracket pair is formatted from the result time. Every inserted value, names and formatted times alike, has the characters from `Path.GetInvalidFileNameChars()` replaced by `_`. The literal text of the template, outside brackets, stays exactly as written. That part is the maintainer's own configuration, and I do not want to change what an existing, working template produces.

I considered keeping the staged approach and escaping brackets inside the names before substitution. Escaping only shifts the problem, though: the regex would still need to tell an escaped bracket apart, and the extra step would leave the same ordering trap in place. I also considered running the date formats first and the names last. That fixes the bracket case but still pastes unsanitised names into the path, and it makes the order of operations the thing that guarantees correctness again. A single scan with `IndexOf('[')` and `IndexOf(']')` is short, has no ordering subtlety, and gives one spot where every inserted value passes through the sanitiser.

The scan has to match what the regex did for every template that works today, so I check the edge cases against it. The lazy regex matches from a `[` to the first `]` after it. For `[a[b]` it captures `a[b`, because `Trim` only strips the outer brackets. Looking for the first `]` after the opening `[` gives the same token. A `[` with no closing `]` is not matched by the regex and stays literal, and the scan appends the rest of the template unchanged in that case too. Templates with no brackets at all are copied through. The tests `token == "S"` and `token == "M"` are case-sensitive, just like the `Contains("[S]")` and `Contains("[M]")` checks they replace. A lowercase `[s]` or `[m]` therefore keeps going to `DateTime.ToString` as a standard format, as before.

For a valid template with ordinary names the output does not change. The default `Air_[yyyyMMddHHmm]` with a result time of 2024-03-15 10:30 gives `Air_202403151030` under both the present and the new lines. None of those digits is an invalid file name character, so sanitising leaves them alone.

With the sample name `Std[1]` and the template `[S]_[yyyyMMdd]`, the present code throws and writes nothing. The new code produces `Std[1]_20240315`, because brackets are allowed in file names. With `[HH:mm]` at the same time, the present code builds a name containing `10:30`. The new code gives `10_30` on Windows, where the colon is in the invalid set. On other platforms the colon is probably allowed and stays. With a sample name `A/B`, the new name contains `A_B` instead of a directory separator.

An invalid date format in the template itself, such as `[Q]`, still throws `FormatException`. It still ends in the catch of `Write` and returns false. That is a configuration error, and reporting it the same way as today is right. The sanitiser must handle a null value, since `mtds.Name` comes from deserialised XML and may be missing. Today `Replace("[M]", null)` simply deletes the token, so a null value has to produce an empty string to keep that behaviour.

The blank-template fallback moves into the builder. I give the default template a private constant near the top of the class so the literal is not buried in the expansion code. The value stays `Air_[yyyyMMddHHmm]`. In `Write` the whole block shrinks to one call that takes `cfg.FileFormat`, `name`, `mtds.Name` and `dateTime`. The `FileName` assignment and the log line after it stay as they are. The misleading comment above the block is rewritten to say what the new code really guarantees, and the class summary gets a sentence about how the file name is formed.

Both new helpers are private and static, and they touch no instance state. `Write` keeps its signature. The factory that builds this class by calling `new ProFileAgilentXml()` is unaffected, and `XmlWrite`, which may be called elsewhere, keeps its current behaviour. `StringBuilder` comes from `System.Text`, which is already imported. `Path` is already used in the file, and `Array.IndexOf` comes from `System`, which `DateTime` already relies on. So no new import is needed.

A test should pin down several things. The default template with a fixed time gives twelve digits after `Air_`. A sample name with bracketed text, for example `Std[1]` or `Run[d]`, appears verbatim in the name. A `/` in a sample name becomes `_`. A `[` without a closing `]` stays literal. A null method name under `[M]` disappears. `[s]` in lowercase is still formatted as a time. An invalid format still throws.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Builds a ChemStationResult from one result table plus the Info.xml and Method.xml under the
-    /// run's data path, and writes it as XML.
+    /// run's data path, and writes it as XML. The file name is expanded from the configured
+    /// template; inserted names and times are always plain, file-safe text.
     /// </summary>
     internal class ProFileAgilentXml : ProFileData
     {
+        /// <summary>
+        /// File name template used when the configured FileFormat is blank.
+        /// </summary>
+        private const string DefaultFileFormat = "Air_[yyyyMMddHHmm]";
+
         public override bool Write(DataTable datas)
         {
             StreamWriter writer = null;
@@ -157,39 +163,11 @@
                     csr.Results.Items.Add(group);
                 }
 
-                // [S] and [M] are replaced first, so a sample or method name is never read as a
-                // time format; every other bracketed text becomes a DateTime format of the result
-                // time, e.g. Air_[yyyyMMddHHmm] gives Air_ followed by twelve digits.
-                string fileName = cfg.FileFormat;
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    fileName = "Air_[yyyyMMddHHmm]";
-                }
-
-                if (fileName.Contains("[S]"))
-                {
-                    fileName = fileName.Replace("[S]", name);
-                }
-
-                if (fileName.Contains("[M]"))
-                {
-                    fileName = fileName.Replace("[M]", mtds.Name);
-                }
-
-                if (fileName.Contains("["))
-                {
-                    string pattern = @"\[.*?\]";
-                    string str = fileName;
-                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    MatchCollection matches = regex.Matches(str);
-                    foreach (Match match in matches)
-                    {
-                        string time = match.Value.Trim(new char[] { '[', ']' });
-                        // An invalid format string throws FormatException, which ends in the catch
-                        // below and returns false.
-                        fileName = fileName.Replace("[" + time + "]", dateTime.ToString(time));
-                    }
-                }
+                // [S] and [M] insert the sample and method names as plain text, so brackets in a
+                // name are never read as a time format; every other bracketed text becomes a
+                // DateTime format of the result time. An invalid format string throws
+                // FormatException, which ends in the catch below and returns false.
+                string fileName = BuildFileName(cfg.FileFormat, name, mtds.Name, dateTime);
                 FileName = DataPath + "/" + fileName + ".xml";
                 Log.Info("将" + csr.SampleInformation.InjectionDateTime + "的数据存入" + FileName);
                 return XmlWrite(FileName, csr);
@@ -203,6 +181,57 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expands the file name template in a single pass from left to right. [S] and [M] are
+        /// replaced by the sample and method names, inserted as plain text, so brackets inside a
+        /// name are never read as a time format. Every other bracketed text is a DateTime format
+        /// of time, e.g. Air_[yyyyMMddHHmm] gives Air_ followed by twelve digits. Characters that
+        /// cannot appear in a file name are replaced by '_' in every inserted value; the literal
+        /// text of the template is kept as written, and a '[' without a closing ']' stays literal.
+        /// An invalid format string throws FormatException.
+        /// </summary>
+        private static string BuildFileName(string format, string sampleName, string methodName, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultFileFormat;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int open = format.IndexOf('[', pos);
+                if (open < 0)
+                {
+                    sb.Append(format, pos, format.Length - pos);
+                    break;
+                }
+                int close = format.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(format, pos, format.Length - pos);
+                    break;
+                }
+                sb.Append(format, pos, open - pos);
+                string token = format.Substring(open + 1, close - open - 1);
+                if (token == "S")
+                {
+                    sb.Append(SanitizeFileNamePart(sampleName));
+                }
+                else if (token == "M")
+                {
+                    sb.Append(SanitizeFileNamePart(methodName));
+                }
+                else
+                {
+                    sb.Append(SanitizeFileNamePart(time.ToString(token)));
+                }
+                pos = close + 1;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,5 +282,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_' so that a value
+        /// inserted into the template cannot add a directory level or make the path invalid.
+        /// A null or empty value gives an empty string.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
